The key press or click that opens a dialogue can also count as the first "next": the opening line is skipped, and a one-line dialogue closes before anyone reads it. The press that dismisses the last line leaks the other way. The dialogue already reports itself closed in that same frame, so whatever started it can react to the same press and start it again. One press should do one thing. Opening must always leave the first line on screen, and the dialogue should stay open and paused through the frame of the final press, with the completion callback following one frame later.

The overlay reads its input with wasPressedThisFrame, which stays true for every component that looks during the same frame. Update checks only that _lines is set before it reads the keyboard and mouse. Nothing there distinguishes a press made to advance the text from the press that made some other component call Show a moment earlier in that frame. Whether the two collide depends on which Update runs first, and the player has no way to influence that.

Take a list with one line, opened by E in frame 100 from a component that updates before the overlay. Show sets _index to 0. The overlay's Update then sees the same E, raises _index to 1, finds that 1 >= 1 and calls Close, all within frame 100. The line is never readable and the callback runs at once. With two lines, the dialogue survives but starts on the second one, with _index at 1.

The closing side has the mirror image of this problem. On the last line, Update calls Close in the very frame of the press, and Close sets _lines to null, so IsOpen turns false while E still reads as pressed. ProximityTrigger checks that DialogueOverlay.IsOpen is false before it acts, and it probably reacts to E as well. If its Update comes after the overlay's, the press that ends a conversation can start it over. Fixing only the opening would leave that loop in place, so I treat both as one fault: a single press consumed twice.

For the opening, I record Time.frameCount in Show and have Update return while the current frame is still that one. A simple "skip the next Update" flag would be close, but wrong when Show is called after the overlay has already updated. It would then swallow a genuine press in the following frame, where the old press no longer registers anyway. Comparing frame numbers ignores exactly the frame that can carry the opening press, whichever order the components run in. The field starts at -1, so it matches no real frame before the first Show.

For the closing, I let the last press set a _closing flag and call Close from the next Update. IsOpen keeps its definition and stays true for the rest of the press frame, because _lines is still set. Setting fixed script execution orders would be the other route, but it would have to be right for every component that opens or checks the dialogue, and opening and closing want opposite orders. Making IsOpen itself true for an extra frame after Close is also worse: the completion callback would see an open dialogue although the list is already gone.

With the delay, the one-line example reads as follows. E in frame 100 opens the dialogue and Update returns early, so _index stays 0. A press in frame 200 finds that _index + 1 is 1, which is not below the count of 1, so _closing becomes true and _index stays where it is. In frame 201 Update calls Close before it reads any input. Keeping _index inside the list matters now, because the overlay still draws the current line in frame 200, and an index equal to the count would be out of range there.

The delay opens one gap that needs care. Another component may call Show between the final press and the next Update. Today the old dialogue is finished by then and its callback has run. With a pending close, _lines is still set, so the new call would simply replace the callback and the old one would be lost. Show therefore completes a pending close first, ahead of the check for a null or empty list, which keeps the order as it is now: old callback first, then the new request. The new dialogue also saves the restored scale, since _lines is null again when that test runs.

Close has to clear _closing together with _lines, before the callback is invoked. The existing comment says that a callback may call Show again, and a flag left set would make that nested Show close the dialogue a second time, or end the new one on the next Update. Update also returns straight after calling Close, so a dialogue opened from the callback is not touched in the same pass.

A caller can notice two things. The completion callback runs one frame after the final press instead of within it, and timeScale stays 0 for that extra frame. DungeonEnemy passes a callback to Show, and a delay of one frame is probably harmless there. A second Show while a dialogue is on screen still replaces the lines and the callback and keeps the saved scale, and it counts as a fresh opening for the purpose of ignoring input.

Tests should pin down four cases: a press in the frame of Show leaves the first line current; a press in a later frame advances by one; a press on the last line leaves IsOpen true until the next frame, when the scale comes back and the callback runs once; and a Show made while the close is pending runs the earlier callback before the new dialogue takes over. They need simulated input and real frame steps, because the behaviour depends on Time.frameCount moving on.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of script lines one at a time and pauses the game while doing so. Show stores the
  * lines and sets timeScale to 0, saving the previous value the first time. Update advances on
- * Space, Enter, E or a left click; after the last line, Close restores the scale and runs the
- * completion callback. OnGUI draws the current line. IsOpen is true while the lines list is set.
+ * Space, Enter, E or a left click, but ignores input in the frame of the Show call, so the press
+ * that opened the dialogue does not skip its first line. A press on the last line only marks the
+ * dialogue as finished; the next Update calls Close, which restores the scale and runs the
+ * completion callback. OnGUI draws the current line. IsOpen is true while the lines list is set,
+ * which includes the whole frame of the final press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,26 @@
     {
         private float _prevTimeScale = 1f;
         public static DialogueOverlay Instance { get; private set; }
+        // Stays true for the rest of the frame in which the last line is dismissed, so components
+        // that check it do not react to that same press.
         public static bool IsOpen => Instance != null && Instance._lines != null;
 
         private List<ScriptLine> _lines;
         private int _index;
         private Action _onComplete;
+        // Frame of the latest Show call. Presses in that frame belong to whatever opened the dialogue.
+        private int _shownFrame = -1;
+        // Set by the press on the last line. The next Update, or a Show before it, then closes.
+        private bool _closing;
 
         private void Awake() => Instance = this;
 
         public void Show(List<ScriptLine> lines, Action onComplete)
         {
+            // A dialogue that is already dismissed is finished first. Otherwise its callback
+            // would be replaced below and never run.
+            if (_closing) Close();
+
             // A null or empty list runs the callback at once, without pausing.
             if (lines == null || lines.Count == 0)
             {
@@ -42,26 +55,44 @@
             _lines = lines;
             _index = 0;
             _onComplete = onComplete;
+            _shownFrame = Time.frameCount;
             Time.timeScale = 0f;
         }
 
         private void Update()
         {
             if (_lines == null) return;
+            // The final press was in an earlier frame, so nobody else can read it any more.
+            if (_closing)
+            {
+                Close();
+                return;
+            }
+            // wasPressedThisFrame is still true here for the press that led to Show.
+            if (Time.frameCount == _shownFrame) return;
             var kb = Keyboard.current;
             var mouse = Mouse.current;
             bool advance = (kb != null && (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame
                                            || kb.eKey.wasPressedThisFrame))
                            || (mouse != null && mouse.leftButton.wasPressedThisFrame);
             if (!advance) return;
-            _index++;
-            if (_index >= _lines.Count) Close();
+            // The index stays on the last line while closing, because OnGUI still draws this frame.
+            if (_index + 1 < _lines.Count)
+            {
+                _index++;
+            }
+            else
+            {
+                _closing = true;
+            }
         }
 
         private void Close()
         {
             // The callback is cleared before it is invoked, so the callback can call Show again.
             // That new Show then saves the scale that was just restored.
+            // The closing mark is cleared up front too, so it cannot end that new dialogue.
+            _closing = false;
             _lines = null;
             Time.timeScale = _prevTimeScale;
             var cb = _onComplete;
